When an in-game avatar is built from an avatar id and three costume ids, any id that matches no record just leaves an empty property. In-game code therefore cannot tell a friend who has no avatar from an avatar that failed to resolve, or a bare head from an unknown head costume.

Let the avatar data report which requested parts could not be found. An id that is null or empty counts as nothing requested. If the avatar itself is not found, report only the avatar, since the costumes are not looked up then. Everything available today must keep its current values.

The four-string constructor hands each id to a lookup and stores whatever comes back. If the avatar lookup returns null it returns at once. If a costume lookup returns null, that null goes straight into HeadInfo_, BodyInfo_ or FootInfo_. The ids themselves are not kept, so once the constructor is done nothing on the object says whether a null means that nothing was asked for or that something was asked for and not found.

The avatar case is the more awkward one. The parameterless constructor exists for a friend without an avatar, and it sets the master references to null and FriendlyRank_ to 0. A failed avatar lookup ends in the same state, as the comment in the other constructor says: null references and a rank of 0. One is a normal situation and the other points to bad or stale data, yet code holding the finished object sees no difference between them.

The information exists only while the constructor runs, because that is the one moment when the id and the lookup result are both at hand. So this is where it has to be recorded. I could store the four ids as properties and let callers compare them with the null results, but then every caller repeats the same rule about empty ids and about the avatar failure that skips the costumes. A small record of the missing parts states the conclusion once.

For its shape I prefer a flags enum, InGameAvatarPart, with Avatar, Head, Body and Foot, over four separate booleans. Several costumes can be missing at once, and a single MissingParts_ value holds any combination and is easy to compare with None. Since the value is a bit set, I also add IsMissing, so that a caller interested in one part does not have to write the mask. Passing None to it gives false, which is the sensible answer. System is already imported, so the Flags attribute needs nothing new.

What counts as missing needs a clear rule. A null or empty id means that nothing was requested, so a null result for it is expected and must not be marked. Any other id that yields null is marked. I put this rule in one private method, MarkMissing, and use it for the avatar as well as the costumes, so the two cannot drift apart. The lookup is still made for an empty id, exactly as it is now; I only decide afterwards whether its null is worth recording. That way I do not have to assume how the lookup treats such an id.

When the avatar is not found, the constructor still returns before the costumes. I could look them up anyway to give a fuller report, but that would fill or query properties that today stay null in this case. It is better to mark only Avatar and to document that the costume parts are not examined then. A reader of MissingParts_ who sees Avatar should take it as saying nothing about the costumes.

Take an avatar id that resolves, a head id "h9" with no record, a body id that resolves and an empty foot id. Under the present lines HeadInfo_ is null and FootInfo_ is probably null too, and the two look alike. Under the new lines both properties hold the same values as before, while MissingParts_ is Head, with the value 2. IsMissing gives true for Head and false for Foot, because no foot costume was requested.

Now take an avatar id "a404" that has no record, together with three ordinary costume ids. Today PlayerAvatarInfo_ is null and the rank is 0, just as for the friend without an avatar. With the new lines those values stay, but MissingParts_ is Avatar, with the value 1, whereas the parameterless constructor gives None. I set None explicitly there, in keeping with how that constructor already spells out its defaults.

The three costume lines become calls to a private FindCostume, which performs the same lookup, marks the part if the result is null and returns the result unchanged. The order of head, body and foot stays as it is. Two comments would otherwise become untrue: the opening description and the remark above the avatar lookup both say that every other property is left at its default, and the new one is an exception. Both need to mention it. No signature or existing property changes, so callers should not need to be touched.

Tests should pin down the rule rather than the plumbing: the parameterless constructor reports None, all ids found reports None, and an unknown avatar id reports Avatar alone even when the costume ids are unknown as well. Two unknown costumes should report both parts together, and an empty costume id should report nothing. Each case should also check that the costume properties hold what the lookup returns. The lookup appears to be static, so such tests probably need player data prepared beforehand.

@@ -3,7 +3,7 @@
  * costume records into read-only properties for in-game use. The parameterless constructor leaves
  * every reference null and the rank at 0. The four-string constructor looks each item up through
  * FindData. If the avatar lookup returns null, it stops there and leaves all other properties
- * unset.
+ * unset, except for the record of requested parts that could not be found.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,27 @@
 using Valdezo.Utility;
 
 namespace Valdezo.Scene.InGame {
+	/// <summary>
+	/// インゲーム内のアバターを構成する部位( 組み合わせ可 )
+	/// </summary>
+	[Flags]
+	public enum InGameAvatarPart {
+		/// <summary>なし</summary>
+		None = 0,
+
+		/// <summary>アバター本体</summary>
+		Avatar = 1,
+
+		/// <summary>頭の衣装</summary>
+		Head = 2,
+
+		/// <summary>体の衣装</summary>
+		Body = 4,
+
+		/// <summary>足の衣装</summary>
+		Foot = 8
+	}
+
 	/// <summary>
 	/// インゲーム内のアバターのデータクラス
 	/// </summary>
@@ -43,6 +64,9 @@
 		/// <summary>足の衣装の情報</summary>
 		public PlayerCostumeInfo FootInfo_ { get; private set; }
 
+		/// <summary>IDが指定されたが見つからなかった部位( アバター本体がない場合、衣装は調べない )</summary>
+		public InGameAvatarPart MissingParts_ { get; private set; }
+
 		#endregion
 
 		#region コンストラクタ
@@ -55,6 +79,7 @@
 			MasterCharacter_ = null;
 			MasterAvatarLevel_ = null;
 			FriendlyRank_ = 0;
+			MissingParts_ = InGameAvatarPart.None;
 		}
 
 		/// <summary>
@@ -65,10 +90,11 @@
 		/// <param name="bodyId">体の衣装ID</param>
 		/// <param name="footId">足の衣装ID</param>
 		public InGameAvatarData(string playerAvatarId, string headId, string bodyId, string footId) {
-			// When this lookup fails, every other property keeps its default: null references and
-			// a rank of 0.
+			// When this lookup fails, every other property except MissingParts_ keeps its default:
+			// null references and a rank of 0.
 			PlayerAvatarInfo_ = Valdezo.Utility.FindData.GetPlayerAvatarInfo(playerAvatarId);
 			if(PlayerAvatarInfo_ == null) {
+				MarkMissing(playerAvatarId, InGameAvatarPart.Avatar);
 				return ;
 			}
 
@@ -82,10 +108,42 @@
 			// Costumes are looked up only after the avatar lookup succeeded. Each id is looked up
 			// on its own call, so one unknown costume id leaves only that property without a
 			// record.
-			HeadInfo_ = Valdezo.Utility.FindData.GetPlayerCostumeInfo(headId);
-			BodyInfo_ = Valdezo.Utility.FindData.GetPlayerCostumeInfo(bodyId);
-			FootInfo_ = Valdezo.Utility.FindData.GetPlayerCostumeInfo(footId);
+			HeadInfo_ = FindCostume(headId, InGameAvatarPart.Head);
+			BodyInfo_ = FindCostume(bodyId, InGameAvatarPart.Body);
+			FootInfo_ = FindCostume(footId, InGameAvatarPart.Foot);
 			return ;
+		}
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 指定した部位のいずれかが見つからなかったかどうか
+		/// </summary>
+		/// <param name="part">調べる部位</param>
+		public bool IsMissing(InGameAvatarPart part) {
+			return (MissingParts_ & part) != InGameAvatarPart.None;
+		}
+
+		/// <summary>
+		/// 衣装の情報を取得し、見つからなければ記録する
+		/// </summary>
+		private PlayerCostumeInfo FindCostume(string costumeId, InGameAvatarPart part) {
+			PlayerCostumeInfo info = Valdezo.Utility.FindData.GetPlayerCostumeInfo(costumeId);
+			if(info == null) {
+				MarkMissing(costumeId, part);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// 見つからなかった部位を記録する
+		/// </summary>
+		private void MarkMissing(string id, InGameAvatarPart part) {
+			// A null or empty id means that nothing was requested for this part.
+			if(!string.IsNullOrEmpty(id)) {
+				MissingParts_ |= part;
+			}
 		}
 		#endregion
 	}
